Reloading a translation memory does not pick up changes made to its file. A forced reload only adds pairs whose ids are new. Pairs whose text was edited keep their old text, and pairs deleted from the file stay in the document. The only way to get a clean copy today is to remove the memory and add it again.

Callers should be able to ask for a reload that makes the memory's segments match the file, both for one memory and for all of them. The current add-only reload must stay the default, so existing callers behave exactly as now.

Today `LoadTranslationMemory(TranslationMemory tm, bool force)` does its work only when `force || !tm.IsLoaded`. It then walks `TranslationMemoryUtils.Load(tm.Path, SourceLanguage, TargetLanguage)` and builds a `Segment(tm.Path, id, source, target)` for each pair where neither side is blank. It adds that segment under `syncRoot` only when no segment with the same `SegId` exists yet. The comment above the loop says it plainly: a forced reload does not replace existing ones. The reload action in the UI calls `LoadTranslationMemory(path, true)`, so "reload" in practice means "add whatever is new".

That is fine the first time a memory is loaded, but it is wrong for a refresh. Say a memory file holds s1 "Haus" → "house" and s2 "Baum" → "tree". After loading, the root holds `path?s1` and `path?s2`, going by how segment ids from a memory look elsewhere in the program. Now the file is edited: s1 becomes "Haus" → "home", s2 is deleted and s3 "Tür" → "door" is added. A forced reload keeps `path?s1` with "house", keeps `path?s2` and adds `path?s3`, which leaves three segments, one stale and one orphaned. What the user wants is two segments: `path?s1` with "home" and `path?s3`.

One fix would be to change what `force` means, so that every forced load replaces segments. That changes the result for callers who pass `true` today, and add-only may well be intended somewhere, for example when a forced load is used to top up a memory. So I keep `force` as it is and add a separate `replace` option. It is an optional trailing `bool` that defaults to `false`, on both `LoadTranslationMemory` overloads and on `LoadTranslationMemories`. Every existing call, such as `LoadTranslationMemory(path, true)` from the dialog or `LoadTranslationMemory(tm.Path, false)` inside `AddTranslationMemory`, still binds to the same overload and behaves as before.

The other path the code suggests is to call `RemoveTranslationMemory` and then `AddTranslationMemory(path, true)`. That has two problems. It drops the memory from `TranslationMemories` and appends it again at the end, so the order changes. It also removes the old segments before the file is read, so a broken or missing file leaves the document with no segments from that memory. A refresh should not lose data when it fails.

So the replace path reads the whole file first, outside the lock, into a list. Only then does it take `syncRoot` once. Inside the lock it removes every segment whose `SegId` starts with the memory's prefix and adds the new ones. If `TranslationMemoryUtils.Load` throws, or enumerating it throws, nothing in `Segments` has been touched yet. The existing catch sets `IsLoaded = false` and stores the message in `Error`, and the previous segments remain. Because the swap happens in one locked step, `GetSegments` never sees a memory that is half removed or half added. The add path takes the lock per segment, so readers there can see a partly loaded memory.

The prefix `$@"{tm.Path}?"` is currently built inline in `RemoveTranslationMemory`. Replacing needs exactly the same notion of "segments belonging to this memory", so I move it into a small private helper and use it in both places. If the two ever diverged, replace could leave behind segments that remove would delete, or the other way round. The comment that explained the prefix moves to the helper.

To avoid duplicating the blank-side filter and the `Segment` construction, I move the enumeration into a private iterator that yields the segments for a memory. The add path becomes a loop over that iterator with the same per-segment lock and the same `Any(s => s.SegId == seg.SegId)` check as today. Its behaviour is unchanged, including that a failure midway leaves the earlier additions in place. The replace path materialises the iterator with `ToList()` before locking.

Duplicate ids inside one file need a rule. In the add path the first pair wins, because later ones find the id already present. The replace path keeps that rule. After the removal it builds a `HashSet<string>` of the remaining `SegId`s and adds a loaded segment only when `present.Add(seg.SegId)` succeeds. That also avoids the quadratic `Any` scan for large memories. `HashSet` needs only `System.Collections.Generic`, and `Select` and `ToList` need only `System.Linq`. Both are already imported.

Replace mode also cleans up after an earlier failure. If a previous load threw partway, the catch comment says the segments added before the failure stay, and `IsLoaded` is `false`. A later load with `replace` set removes those leftovers before adding the full set, while a plain load would just fill the gaps. The catch comment becomes inaccurate as it stands, so I reword it: in add mode earlier additions stay, and in replace mode the previous segments are untouched.

The `force || !tm.IsLoaded` gate stays in front of both modes. `replace` with `force` set to `false` on an already loaded memory still does nothing, as the plain call does. `replace` only changes how a load happens, not whether it happens. After a successful replace, `Error` is cleared and `IsLoaded` is set to `true`, exactly as after a plain load. That holds even when the file now yields no pairs. In that case the replace leaves the memory with zero segments, which is correct for an emptied file. A plain load would have left the old ones.

`LoadTranslationMemories(bool force)` gets the same optional `replace` and passes it through. That gives a "refresh all" that matches the single-memory call. Its per-memory try/catch, and its skip of loaded memories when `force` is false, stay as they are.

Some things stay out of scope. `TranslationMemories` is still used without `syncRoot`, as the comment on `syncRoot` says. The removal still relies on `StartsWith` on `SegId`, the same way `RemoveTranslationMemory` already does, so a segment with a null `SegId` would be a problem in both places equally. I don't change that here. `AddTranslationMemory` keeps calling the plain load.

The doc comment on the `TranslationMemory` overload now explains both modes. It replaces the inline comment that said a forced reload never replaces anything, since that is only true without `replace`.

A test should pin the example above. Write a small memory with s1 and s2 and load it. Rewrite the file with a changed s1, no s2 and a new s3, then call `LoadTranslationMemory(path, true, true)`. Expect exactly `path?s1` and `path?s3`, with the new target text on s1. The same sequence with `LoadTranslationMemory(path, true)` should still give three segments with the old s1 text, which guards the default. A third case should point a loaded memory at a file that cannot be read and call replace. The load should return `false`, `Error` should be set, and the old segments should all still be present. Document segments without the memory prefix must survive a replace untouched.

@@ -224,6 +224,11 @@
             return TranslationMemories;
         }
 
+        /// <summary>
+        /// Segments whose SegId begins with the memory path and '?' belong to that memory.
+        /// </summary>
+        private static string GetTranslationMemoryPrefix(TranslationMemory tm) => $@"{tm.Path}?";
+
         public void AddTranslationMemory(string path, bool load)
         {
             // Paths match case-insensitively. Re-adding a known path only loads it when asked and
@@ -248,52 +253,42 @@
 
             if (tm == null) return;
 
-            // Segments whose SegId begins with the memory path and '?' are removed with the
-            // memory.
-            string prefix = $@"{tm.Path}?";
+            // The memory's own segments are removed with it.
+            string prefix = GetTranslationMemoryPrefix(tm);
 
             TranslationMemories.Remove(tm);
 
             lock (syncRoot) Segments.RemoveAll(s => s.SegId.StartsWith(prefix));
         }
 
-        public bool LoadTranslationMemory(string path, bool force)
+        public bool LoadTranslationMemory(string path, bool force, bool replace = false)
         {
             var tm = TranslationMemories.FirstOrDefault(x => x.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
 
             if (tm == null)
                 return false;
 
-            return LoadTranslationMemory(tm, force);
-        }
-
-        public bool LoadTranslationMemory(TranslationMemory tm, bool force)
+            return LoadTranslationMemory(tm, force, replace);
+        }
+
+        /// <summary>
+        /// Without <paramref name="replace"/>, segments whose SegId is already present are skipped,
+        /// so a forced reload does not replace existing ones. With it, the memory's own segments
+        /// are swapped for the ones read from the file, so changed and deleted entries are picked
+        /// up. Either way nothing happens unless forced or not yet loaded.
+        /// </summary>
+        public bool LoadTranslationMemory(TranslationMemory tm, bool force, bool replace = false)
         {
             if (tm == null) return false;
 
             try
             {
-                // Segments whose SegId is already present are skipped, so a forced reload does not
-                // replace existing ones. Pairs with a blank side are skipped too.
                 if (force || !tm.IsLoaded)
                 {
-                    foreach (var (id, source, target) in TranslationMemoryUtils.Load(tm.Path, SourceLanguage, TargetLanguage))
-                    {
-                        if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target))
-                        {
-                            var seg = new Segment(tm.Path, id, source, target);
-
-                            // The lock is taken per segment, so readers may see a partly loaded
-                            // memory.
-                            lock (syncRoot)
-                            {
-                                if (!Segments.Any(s => s.SegId == seg.SegId))
-                                {
-                                    Segments.Add(seg);
-                                }
-                            }
-                        }
-                    }
+                    if (replace)
+                        ReplaceTranslationMemorySegments(tm);
+                    else
+                        AddTranslationMemorySegments(tm);
                 }
 
                 // Marked loaded even if nothing was added.
@@ -304,8 +299,8 @@
             }
             catch (Exception ex)
             {
-                // Segments added before the failure stay; the message is kept on the memory and
-                // false is returned.
+                // When adding, segments added before the failure stay; when replacing, the previous
+                // segments are untouched. The message is kept on the memory and false is returned.
                 tm.IsLoaded = false;
                 tm.Error = ex.Message;
             }
@@ -313,7 +308,58 @@
             return false;
         }
 
-        public void LoadTranslationMemories(bool force)
+        /// <summary>
+        /// Pairs with a blank side are skipped.
+        /// </summary>
+        private IEnumerable<Segment> ReadTranslationMemorySegments(TranslationMemory tm)
+        {
+            foreach (var (id, source, target) in TranslationMemoryUtils.Load(tm.Path, SourceLanguage, TargetLanguage))
+            {
+                if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target))
+                    yield return new Segment(tm.Path, id, source, target);
+            }
+        }
+
+        private void AddTranslationMemorySegments(TranslationMemory tm)
+        {
+            foreach (var seg in ReadTranslationMemorySegments(tm))
+            {
+                // The lock is taken per segment, so readers may see a partly loaded memory.
+                lock (syncRoot)
+                {
+                    if (!Segments.Any(s => s.SegId == seg.SegId))
+                    {
+                        Segments.Add(seg);
+                    }
+                }
+            }
+        }
+
+        private void ReplaceTranslationMemorySegments(TranslationMemory tm)
+        {
+            // The whole file is read before the lock is taken, so a failure leaves the previous
+            // segments in place and readers never see a half-replaced memory.
+            var loaded = ReadTranslationMemorySegments(tm).ToList();
+            string prefix = GetTranslationMemoryPrefix(tm);
+
+            lock (syncRoot)
+            {
+                Segments.RemoveAll(s => s.SegId.StartsWith(prefix));
+
+                // As in a plain load, the first pair for a repeated id wins.
+                var present = new HashSet<string>(Segments.Select(s => s.SegId));
+                foreach (var seg in loaded)
+                {
+                    if (present.Add(seg.SegId))
+                        Segments.Add(seg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="replace"/> is passed on to each load.
+        /// </summary>
+        public void LoadTranslationMemories(bool force, bool replace = false)
         {
             if (TranslationMemories == null) return;
 
@@ -325,7 +371,7 @@
                     if (tm.IsLoaded && !force)
                         continue;
 
-                    LoadTranslationMemory(tm, force);
+                    LoadTranslationMemory(tm, force, replace);
                 }
                 catch (Exception ex)
                 {
